A player driving the game by input lines can only make a complete gesture: `drag` and `drag2` press, move and lift before the next line is read. Nothing can be shown, waited for or tapped while a finger is down, so an aim half drawn or a list half pulled is out of reach.

Add `press [PATH] X Y [X2 Y2 ...]`, `move X Y [X2 Y2 ...] [SECONDS]` and `lift`. Fingers stay down through `wait`, `click` and `key`; `scene` lifts them first. Pressing or dragging while fingers are down, and moving or lifting none, is an error. Existing drags must behave exactly as now.

The need comes from how a gesture is shaped today. The array form of `Drag` holds the whole life of a touch in one call: a loop touches each finger along its path, a second loop releases them, the triggers hear `OnEndDrag`, and one more frame is stepped. `Command` runs it inside the `drag` and `drag2` cases and then returns null, so by the time the next input line is read, every finger is up.

That hides a class of game state. In a game where one draws back, aims and lets go, what matters is often on screen only while the finger is down. Take `drag 500 400 700 358` followed by a `show` line: the show reads the object after the release and after the extra frame. No line order lets it read the aim at (700, 358) with the finger still there. Typing `press 500 400` today only returns "unknown command: press".

A smaller step would be an option on `drag` that leaves out the lift. I decide against it, because something would still have to continue and end the gesture, and a drag that sometimes does not lift is a confusing word. Three commands that match the three things a finger does are plainer, and `drag` then becomes exactly press, move and lift in sequence. That also keeps one copy of the movement code, so a held gesture and a whole one cannot drift apart.

Splitting the call means the gesture needs memory between lines. I keep the points of the fingers that are down in `held`, the UI object under finger 0 in `heldUi`, its triggers in `heldTriggers`, and whether it has been moved in `moved`. An empty `held` means no finger is down, so no separate flag is needed for that.

The old loop has to be divided without changing a single frame. Its pass at i = 0 touches the starting points, skips the UI part because of `i > 0`, and steps one frame. That is `Press`. The passes from 1 to `frames` are `Move`, with the same order inside each: touch, shift the UI object, call `OnDrag`, step. The release, `OnEndDrag` and final frame are `Lift`. So a drag still takes one frame, then `frames` frames, then one more.

One numeric detail deserves care. The old code gives `OnEndDrag` the position `to[0]` itself, not the last interpolated point. An interpolation at k = 1 can differ from its target by float rounding, so `Move` sets `held = to` after its loop and `Lift` reports `held[0]`. For a whole drag that is the same value as before. During the loop, `held` is replaced by a fresh array on each frame, so the arrays a caller hands in are never written to.

Time passing with a finger down is the next question. The present loop calls `Engine.Touch` before every frame, even when the points coincide, and I do not know whether the engine keeps a touch alive without that. I therefore repeat it: the new `Step` touches the held points and advances frame by frame. With no finger down it passes the seconds straight to `Engine.Step`, so a plain `wait` is the same call as before. `Move` does not go through this `Step`, because touching a finger twice within one frame might upset a movement delta kept by the engine.

`click` and `key` also let frames pass, so both use the new `Step`, and a button can be tapped while an aim is held. `scene` is different: the object under the finger probably goes away with its scene, so the command lifts held fingers first and then loads. When none is down, that case runs the same two engine calls as today.

Parsing should stay as simple as for the other commands. `press` shares the test on the first letter that `drag` uses to tell a path from a number, which is why that test moves into a helper. For `press 100 100 300 100` there are five words and the first point is at index 1, so (5 - 1) / 2 gives two fingers. For `move` the count is already known from the fingers held: with two down, `move 50 100 350 100 1` reads two points, and the word at index 5 is the time. Without a time it takes 0.5 seconds, as a drag does. A `move` with too few numbers for its points fails on the array index, as it already does for `drag`.

UI objects keep their vertical behaviour. `press` on a list at 400 100 followed by `move 400 300` shifts its `localPosition.y` by 200 in equal parts, the same sum as in one drag, and its triggers hear `OnDrag` on each of those frames. There is one case that could not arise before: a press that is lifted without any move. A drag always makes at least one moving frame, so `OnEndDrag` always has an `OnDrag` before it. I send it at the lift only when a move has happened, since otherwise the triggers would hear the end of a drag that never began.

Misuse needs an answer too. A second press, or a drag, while fingers are down would reuse finger 0 and could leave another finger stranded, so both are refused. Moving or lifting with nothing down is refused as well. I throw `ArgumentException`, an exception that comes naturally from a bad input line, and the message says what is wrong.

That refusal brings one risk of its own. If a game script throws in the middle of a drag, today the next `Drag` simply starts afresh. With remembered fingers it would be turned away for a gesture that nobody is holding. `Drag` therefore checks first and then forgets its fingers in a `finally`, so a failed drag leaves nothing remembered. The check stands outside the `try` so that a refused drag does not forget the fingers somebody really is holding. A `press` or `move` line that fails keeps its fingers, and `lift` ends them.

The public shapes of `Drag` stay as they are. The tests of the duels and the online game call it with two points and a time, and the program hands every input line to `Command`, so both must go on unchanged. The state is static, so a test that presses and never lifts would carry its finger into the next one in the same process. Tests of the new commands should always end in `lift`, or in `scene`, which does it for them.

What I would pin down: a press, a move and a lift with the same points and time leave the game in the same state as the equivalent drag; a value read between `move` and `lift` shows the held aim; a wait in between does not release it; a press on a list with no move sends no `OnEndDrag`; and `drag` during a hold throws while the hold itself survives and can still be lifted. A two-finger press with a timed move is worth a case as well, because there the word count decides what each number means.

@@ -8,7 +8,7 @@
 using UnityEngine.UI;
 
 // The host's part of a Unity game: every scene and prefab that the scripts need is registered here
-// (Scenes/*.cs), and a player's input lines are turned into taps, drags, keys and frames.
+// (Scenes/*.cs), and a player's input lines are turned into taps, drags, held fingers, keys and frames.
 public static partial class Host
 {
     public static void Register()
@@ -19,7 +19,10 @@
 
     /// <summary>
     /// click PATH | drag [PATH] X1 Y1 X2 Y2 [SECONDS] | drag2 X1 Y1 X2 Y2 X3 Y3 X4 Y4 [SECONDS] | key NAME | wait SECONDS |
+    /// press [PATH] X Y [X2 Y2 ...] | move X Y [X2 Y2 ...] [SECONDS] | lift |
     /// scene NAME | show PATH [FIELD] | quit.
+    /// The fingers of a press stay down until lift: move takes a point for each of them, wait, click and key
+    /// pass with them held, and scene lifts them first.
     /// Returns what a command prints, or null.
     /// </summary>
     public static string Command(string line)
@@ -30,13 +33,26 @@
         {
             case "click": Click(w[1]); break;
             case "drag":
-                int a = char.IsLetter(w[1][0]) ? 2 : 1;
+                int a = FirstPoint(w);
                 Drag(new[] { P(w, a) }, new[] { P(w, a + 2) }, w.Length > a + 4 ? F(w[a + 4]) : 0.5f, a == 2 ? Find(w[1]) : null);
                 break;
             case "drag2": Drag(new[] { P(w, 1), P(w, 5) }, new[] { P(w, 3), P(w, 7) }, w.Length > 9 ? F(w[9]) : 0.5f); break;
-            case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Engine.Step(2 * Engine.FrameTime); break;
-            case "wait": Engine.Step(F(w[1])); break;
-            case "scene": Engine.LoadScene(w[1]); Engine.Step(Engine.FrameTime); break;
+            case "press":
+                int first = FirstPoint(w);
+                Press(Points(w, first, Math.Max(1, (w.Length - first) / 2)), first == 2 ? Find(w[1]) : null);
+                break;
+            case "move":
+                int after = 1 + 2 * held.Length;
+                Move(Points(w, 1, held.Length), w.Length > after ? F(w[after]) : 0.5f);
+                break;
+            case "lift": Lift(); break;
+            case "key": Engine.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Step(2 * Engine.FrameTime); break;
+            case "wait": Step(F(w[1])); break;
+            case "scene":
+                if (held.Length > 0) Lift();
+                Engine.LoadScene(w[1]);
+                Engine.Step(Engine.FrameTime);
+                break;
             case "show": return Show(w[1], w.Length > 2 ? w[2] : null);
             case "quit": Application.Quit(); break;
             default: return "unknown command: " + w[0];
@@ -46,6 +62,10 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
     static Vector2 P(string[] w, int i) { return new Vector2(F(w[i]), F(w[i + 1])); }
+    static Vector2[] Points(string[] w, int i, int count) { return Enumerable.Range(0, count).Select(n => P(w, i + 2 * n)).ToArray(); }
+
+    // Where a gesture's points begin: after its PATH, if it has one.
+    static int FirstPoint(string[] w) { return char.IsLetter(w[1][0]) ? 2 : 1; }
 
     /// <summary>The active object at a path of names ("Canvas/Shop/Buy"), or the object of that name.</summary>
     public static GameObject Find(string path)
@@ -53,6 +73,49 @@
         GameObject go = GameObject.Find(path);
         if (go == null) throw new ArgumentException("no active object " + path);
         return go;
+    }
+
+    // The fingers that are down, by number, at their screen points; the UI object under finger 0, if any,
+    // with its triggers; and whether the fingers have moved since the press.
+    static Vector2[] held = new Vector2[0];
+    static GameObject heldUi;
+    static EventTrigger[] heldTriggers = new EventTrigger[0];
+    static bool moved;
+
+    static int Frames(float seconds) { return Math.Max(1, (int)(seconds / Engine.FrameTime)); }
+
+    static void TouchHeld()
+    {
+        for (int f = 0; f < held.Length; f++) Engine.Touch(f, held[f]);
+    }
+
+    // Lets time pass, with the held fingers resting where they are.
+    static void Step(float seconds)
+    {
+        if (held.Length == 0)
+        {
+            Engine.Step(seconds);
+            return;
+        }
+        int frames = Frames(seconds);
+        for (int i = 0; i < frames; i++)
+        {
+            TouchHeld();
+            Engine.Step(Engine.FrameTime);
+        }
+    }
+
+    static void CheckLifted()
+    {
+        if (held.Length > 0) throw new ArgumentException("a finger is already down");
+    }
+
+    static void LetGo()
+    {
+        held = new Vector2[0];
+        heldUi = null;
+        heldTriggers = new EventTrigger[0];
+        moved = false;
     }
 
     /// <summary>A tap on a button or toggle, then a frame.</summary>
@@ -62,7 +125,7 @@
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null) toggle.isOn = !toggle.isOn;
         else go.GetComponent<Button>().Press();
-        Engine.Step(Engine.FrameTime);
+        Step(Engine.FrameTime);
     }
 
     /// <summary>One finger pressed at a screen point, moved to another over the given time, and lifted.</summary>
@@ -70,26 +133,65 @@
 
     /// <summary>
     /// Fingers 0, 1, ... pressed at once at their screen points, moved to theirs over the given time, and lifted.
-    /// On a UI object, finger 0 drags it as a vertical scroll view does: it moves with the finger, and its EventTriggers
-    /// hear OnDrag each frame and OnEndDrag at the lift.
+    /// A Press, a Move and a Lift in one; no finger may be down before it.
     /// </summary>
     public static void Drag(Vector2[] from, Vector2[] to, float seconds, GameObject ui = null)
     {
-        int frames = Math.Max(1, (int)(seconds / Engine.FrameTime));
-        EventTrigger[] triggers = ui == null ? new EventTrigger[0] : ui.GetComponents<EventTrigger>();
-        for (int i = 0; i <= frames; i++)
+        CheckLifted();
+        try
+        {
+            Press(from, ui);
+            Move(to, seconds);
+            Lift();
+        }
+        finally { LetGo(); } // a drag that fails leaves no finger held
+    }
+
+    /// <summary>Fingers 0, 1, ... put down at their screen points, finger 0 on a UI object if given, and held there.</summary>
+    public static void Press(Vector2[] points, GameObject ui = null)
+    {
+        CheckLifted();
+        held = points;
+        heldUi = ui;
+        heldTriggers = ui == null ? new EventTrigger[0] : ui.GetComponents<EventTrigger>();
+        Step(Engine.FrameTime);
+    }
+
+    /// <summary>
+    /// The held fingers moved to new screen points over the given time, and still held there.
+    /// A UI object under finger 0 is dragged as a vertical scroll view is: it moves with the finger, and its
+    /// EventTriggers hear OnDrag each frame.
+    /// </summary>
+    public static void Move(Vector2[] to, float seconds)
+    {
+        if (held.Length == 0) throw new ArgumentException("no finger is down");
+        Vector2[] start = held;
+        int frames = Frames(seconds);
+        moved = true;
+        for (int i = 1; i <= frames; i++)
         {
             float k = (float)i / frames;
-            for (int f = 0; f < from.Length; f++) Engine.Touch(f, Vector2.Lerp(from[f], to[f], k));
-            if (ui != null && i > 0)
+            held = start.Select((p, f) => Vector2.Lerp(p, to[f], k)).ToArray();
+            TouchHeld();
+            if (heldUi != null)
             {
-                ui.transform.localPosition += new Vector3(0f, (to[0].y - from[0].y) / frames);
-                foreach (EventTrigger t in triggers) t.OnDrag(new PointerEventData { position = Vector2.Lerp(from[0], to[0], k) });
+                heldUi.transform.localPosition += new Vector3(0f, (to[0].y - start[0].y) / frames);
+                foreach (EventTrigger t in heldTriggers) t.OnDrag(new PointerEventData { position = held[0] });
             }
             Engine.Step(Engine.FrameTime);
         }
-        for (int f = 0; f < from.Length; f++) Engine.Release(f);
-        foreach (EventTrigger t in triggers) t.OnEndDrag(new PointerEventData { position = to[0] });
+        held = to;
+    }
+
+    /// <summary>The held fingers lifted; the EventTriggers of a UI object that was dragged hear OnEndDrag.</summary>
+    public static void Lift()
+    {
+        if (held.Length == 0) throw new ArgumentException("no finger is down");
+        Vector2 end = held[0];
+        EventTrigger[] triggers = moved ? heldTriggers : new EventTrigger[0];
+        for (int f = 0; f < held.Length; f++) Engine.Release(f);
+        LetGo();
+        foreach (EventTrigger t in triggers) t.OnEndDrag(new PointerEventData { position = end });
         Engine.Step(Engine.FrameTime);
     }
 
